In the calendar section the arrow buttons move only one day, week or month at a time. Going three weeks ahead takes three clicks and three reloads, and nothing shows which periods lie around the current one.

Show a row of nearby periods directly under the title: three before the selected one, the selected one marked, and three after. They should be days, weeks or months to match the active mode, labelled with dates. One click should go straight there, and clicking the marked one reloads it. Periods outside the supported date range must be unclickable. The arrows keep working as they do.

The calendar follows one date, and the arrow handlers are the only code among these lines that moves it relative to where it stands. LeftArrowClicked switches on the radio key and subtracts one day, seven days or one month, then calls Refresh. RightArrowClicked does the same with the sign turned around. The size of the step is written into each handler, so there is no way to ask for two or three periods at once.

The cost shows in ordinary use. Take the week mode with 15 May 2024 selected and a user who wants the week of 5 June. Under the present lines that is three presses of the right arrow: 22 May, 29 May, 5 June. Each press runs Refresh, which hands the date to all three views and then goes into the switch for the active mode. The two stops in between are loaded only to be left again.

With a row of seven buttons under the title, the same user sees 24 Apr, 1 May, 8 May, 15 May, 22 May, 29 May and 5 Jun, with the fourth one marked. Clicking the last gives a shift of three, so the date moves by twenty-one days to 5 June and Refresh runs once. The row then recentres itself, because its labels are recomputed from the new date on every Refresh.

The cleanest way to get there is to separate the question of how far a period reaches from the handlers. ShiftDate takes a signed count and returns the resulting date for the active mode without storing it. MovePeriod stores that result and refreshes. The two arrow handlers become calls with minus one and one, so the rule for each mode stands in one place instead of two, and the row cannot disagree with the arrows about what a week or a month is.

Having ShiftDate return a date instead of assigning it matters for the labels. The row has to know what each button would select before anybody clicks it, and it must not disturb SelectedDate while finding out. Using the same calculation for the label and for the click means a button always leads to the date it was labelled from.

I consider rebuilding the buttons on each Refresh, since labels and mode change together. It would work, but it would replace a control from inside its own click handler and redo the layout every time. Seven buttons created once, each with a fixed offset from minus three to three, need only a new text and an enabled state. The offset is copied into a local variable inside the loop, so each click handler keeps its own value and not the final loop counter.

For the position I choose Root, between TitleLayout and the expanding Layout item. The title names the current period, so its neighbours belong right beneath it. It also leaves the contents of Layout alone, so anything that relies on the order of the items in there is not disturbed. Layout still expands into the remaining height, which is smaller by the height of the row. The summary on Root describes the title as sitting directly above Layout, so it has to mention the row as well.

Labels can come from DateTime formatting, which avoids needing new translated texts. Days get the short weekday, day and month; weeks get day and month; months get month and year. For weeks the label is the date that would be selected, not the first day of that week. I prefer that because the week view probably decides for itself where a week begins, and a guess made here could contradict it. The names follow the current culture of the process; whether that always matches the language chosen in the application still has to be checked.

Month arithmetic needs a look because AddMonths clamps. From 31 January 2024 the right arrow gives 29 February, then 29 March, then 29 April, since the day number is lost at the first short month. A click on Apr 2024 makes one shift of three months and lands on 30 April. Both are in the right month, and the direct jump stays closer to the day the user started from. I leave the arrows as they are, because their results are not what is being asked about.

The ends of the DateTime range are the one place where the row could do harm. Today a date in December 9999 can be shown in month mode, and only a press of the right arrow would throw. The row looks three periods ahead on every Refresh, so without protection merely displaying that month would fail. I catch ArgumentOutOfRangeException for each button, clear its text and disable it. The other buttons remain usable, and Enabled is set back to true as soon as the date moves somewhere the shift is possible again.

The catch stays narrow on purpose: it covers a single button and one exception type. Formatting sits inside it too, since some culture calendars support fewer dates than DateTime does, and a label that cannot be written is best handled like a date that cannot be reached. The arrows themselves still throw at the boundary as they do now, before SelectedDate is assigned.

The marked button has offset zero, so clicking it keeps the date and runs Refresh, which amounts to reloading the period on display. That seems more useful than a dead button in the middle, and it needs no special case. If the radio key were ever something other than the three known values, ShiftDate would return the selected date for every offset and the row would show the same month seven times. The arrows would leave the date alone, as they do today. The summary on Refresh speaks about that case and must include the labels.

Updating the row belongs in Refresh itself and not in MovePeriod. Refresh is the method every date change has to pass through to reach the views, so a date set by some other route gets fresh labels too, provided that route ends there. I put the call right after the views receive the date and before the switch, so the row is already correct when the active view starts loading. Nothing changes for callers: the navigation service still constructs the section without arguments, and the desktop page still reads its icon path.

A test should pin the seven dates for each mode from a fixed start, for instance 12 to 18 May for 15 May 2024 in day mode, and October 2023 to April 2024 for 31 January 2024 in month mode. It should check that clicking an offset selects the date behind the label with a single reload, and that both arrows still move by exactly one. The last case is a date in December 9999 in month mode: the three later buttons are disabled, the four others work, and moving three months back enables all seven.

@@ -21,6 +21,9 @@
         private StackLayout _layout;
         private Label _listingTitle;
         private CalendarMonthView _monthView;
+        private const int PeriodsEachSide = 3;
+        private Button[] _periodButtons;
+        private StackLayout _periodLayout;
         private Button _pickDateButton;
         private PixelLayout _pixelLayout;
         private RadioButtonList _radioGroup;
@@ -121,8 +124,8 @@
         }
 
         /// <summary>
-        /// Top-level content: the fixed-height title strip above Layout, which takes all remaining
-        /// height.
+        /// Top-level content: the fixed-height title strip, the row of nearby periods, then Layout,
+        /// which takes all remaining height.
         /// </summary>
         protected StackLayout Root
         {
@@ -137,6 +140,7 @@
                         Items =
                         {
                             TitleLayout,
+                            PeriodLayout,
                             new StackLayoutItem {Control = Layout, Expand = true}
                         }
                     };
@@ -261,6 +265,46 @@
             }
         }
 
+        /// <summary>
+        /// Row of buttons for the periods around the selected one, which sits in the middle and is
+        /// marked in orange. Each button keeps a fixed offset; the texts are filled in by
+        /// UpdatePeriodButtons on every Refresh.
+        /// </summary>
+        private StackLayout PeriodLayout
+        {
+            get
+            {
+                if (_periodLayout == null)
+                {
+                    _periodLayout = new StackLayout
+                    {
+                        Orientation = Orientation.Horizontal,
+                        VerticalContentAlignment = VerticalAlignment.Center,
+                        Spacing = 5,
+                        Padding = new Padding(10, 10, 10, 0),
+                        BackgroundColor = ColorHelper.CdeskDark
+                    };
+
+                    _periodButtons = new Button[2 * PeriodsEachSide + 1];
+                    for (var i = 0; i < _periodButtons.Length; i++)
+                    {
+                        var offset = i - PeriodsEachSide;
+                        _periodButtons[i] = new Button((sender, e) => MovePeriod(offset))
+                        {
+                            TextColor = ColorHelper.White,
+                            BackgroundColor = offset == 0 ? ColorHelper.CdeskOrange : ColorHelper.CdeskDark,
+                            Tag = 2,
+                            Style = "rounded",
+                            Height = 25
+                        };
+                        _periodLayout.Items.Add(new StackLayoutItem {Control = _periodButtons[i], Expand = true});
+                    }
+                }
+
+                return _periodLayout;
+            }
+        }
+
         private Button PickDateButton
         {
             get
@@ -482,18 +526,16 @@
         /// </summary>
         private void LeftArrowClicked()
         {
-            switch (RadioGroup.SelectedKey)
-            {
-                case "day":
-                    SelectedDate = SelectedDate.AddDays(-1);
-                    break;
-                case "week":
-                    SelectedDate = SelectedDate.AddDays(-7);
-                    break;
-                case "month":
-                    SelectedDate = SelectedDate.AddMonths(-1);
-                    break;
-            }
+            MovePeriod(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by count units of the active mode and reloads once. A count of 0
+        /// just reloads the current period.
+        /// </summary>
+        private void MovePeriod(int count)
+        {
+            SelectedDate = ShiftDate(count);
 
             Refresh();
         }
@@ -543,13 +585,14 @@
         /// All three views get the date, so a later mode switch already shows it, but only the
         /// active view reloads. Only the month reload shows the spinner, and HideProgressBar is
         /// passed as its completion callback. An unknown key changes nothing beyond the views'
-        /// dates.
+        /// dates and the texts of the nearby periods.
         /// </summary>
         private void Refresh()
         {
             DayView.SelectedDate = SelectedDate;
             MonthView.SelectedDate = SelectedDate;
             WeekView.SelectedDate = SelectedDate;
+            UpdatePeriodButtons();
 
             switch (RadioGroup.SelectedKey)
             {
@@ -575,20 +618,62 @@
         /// </summary>
         private void RightArrowClicked()
         {
+            MovePeriod(1);
+        }
+
+        /// <summary>
+        /// Returns the date that lies count units of the active mode away from SelectedDate, without
+        /// storing it. An unknown key gives SelectedDate itself.
+        /// </summary>
+        private DateTime ShiftDate(int count)
+        {
             switch (RadioGroup.SelectedKey)
             {
                 case "day":
-                    SelectedDate = SelectedDate.AddDays(1);
+                    return SelectedDate.AddDays(count);
+                case "week":
+                    return SelectedDate.AddDays(7 * count);
+                case "month":
+                    return SelectedDate.AddMonths(count);
+                default:
+                    return SelectedDate;
+            }
+        }
+
+        /// <summary>
+        /// Labels every nearby-period button with the date it would select. A week is named by that
+        /// date, not by its first day.
+        /// </summary>
+        private void UpdatePeriodButtons()
+        {
+            string format;
+            switch (RadioGroup.SelectedKey)
+            {
+                case "day":
+                    format = "ddd d MMM";
                     break;
                 case "week":
-                    SelectedDate = SelectedDate.AddDays(7);
+                    format = "d MMM";
                     break;
-                case "month":
-                    SelectedDate = SelectedDate.AddMonths(1);
+                default:
+                    format = "MMM yyyy";
                     break;
             }
 
-            Refresh();
+            for (var i = 0; i < _periodButtons.Length; i++)
+            {
+                try
+                {
+                    _periodButtons[i].Text = ShiftDate(i - PeriodsEachSide).ToString(format);
+                    _periodButtons[i].Enabled = true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The period lies outside the supported date range, so it cannot be selected.
+                    _periodButtons[i].Text = string.Empty;
+                    _periodButtons[i].Enabled = false;
+                }
+            }
         }
 
         /// <summary>
